The example program can only run one report per start: its first argument must be a single parameters file. A host that has queued several parameters files in one folder has to start the program once per file. Passing a folder today does not work, because its path is read as if it were a parameters file. A path that names nothing gets no clear message either.

The program should accept either one parameters file or a directory. For a directory, it runs every .xml file in it in name order. Each file is read and deleted exactly as a single file is today. When a directory run prints to a PDF file, each report should get its own PDF instead of all of them writing to the same one. If the path names no file, or a directory with no .xml files, the program should say so and return 1.

Main does everything in one straight run. It turns args[0] into a full path and reads the report name and the TrybCichy and PokazPDF flags from that file. It then fills the parameters of a new RaportPrzykladowy, adds Firma and Waluta when TworzPolaczenie gives a connection, and calls starter.UruchomRaport. Finally it deletes the parameters file with UsunPlikParametrow and returns 0. Only one path ever reaches the reading code. Nothing checks that the path exists before Narzedzia.DajWartoscKontroli is asked to read it. A directory path goes through the same way and is handed on as though it were XML.

The work done for one file is already self-contained. It builds its own RaportStarter, report object and connection, and disposes of the connection. So the simplest shape is to move that body unchanged into a private method that takes the parameters path, the printer string and the designer flag. Main then only parses the arguments, works out the list of files and calls that method once per file. The alternative would be one RaportStarter for all files. I prefer a fresh starter per file because TrybCichy and PokazPDF are read from each parameters file and may differ between them.

To work out the list, the full path is checked with Directory.Exists first. If it is a directory, I take Directory.GetFiles with "*.xml" and sort the result with StringComparer.OrdinalIgnoreCase, so the run order follows the file names. If it is a file, the list holds just that path, whatever its extension, so every call that works today still works. If it is neither, the list is empty. Main then writes "No parameters file: " with the argument to standard error and returns 1, the same code the usage case already uses. A directory with no .xml files falls into the same branch, because running nothing and returning 0 would hide a mistake from the host.

The file list is taken once, before the loop. UsunPlikParametrow deletes each file after its report has run, so reading the directory again in the middle of the run would give a shifting list. Files that arrive after the list is taken simply wait for the next start.

The printer argument needs thought. For a printer name or an empty string, passing it unchanged to every report is right. For a target ending in .PDF, RaportStarter probably writes the report to that path. With several files, each report would then overwrite the previous one and only the last PDF would survive. So when more than one file is being processed and the target ends in .PDF (checked with ToUpper, in the same style as the DESIGNER check), I append an underscore and the parameters file's name without extension to the PDF name. The PDF's own directory and extension stay as they are. With a single file the target is returned unchanged, so single-file runs write exactly where they did before.

Two examples. The first is "Example.exe C:\kolejka out.PDF", where C:\kolejka holds b.xml and a.xml. Today the program passes "C:\kolejka" to DajWartoscKontroli as if it were the parameters file, so no real report can be read. With the new lines, a.xml runs first with target "out_a.PDF" and b.xml runs next with "out_b.PDF". Each parameters file is then deleted, and Main returns 0. Because Path.GetDirectoryName gives an empty string for the bare "out.PDF", Path.Combine leaves the name relative, as the user gave it. The second example is "Example.exe zlecenie.xml HP": the list holds the one full path and the printer stays "HP", so the behaviour matches today's.

The designer flag is passed through to every report. In a directory run with "designer", the designer probably opens for each report in turn. That seems the honest reading of the flag, so I leave it alone. The usage text, the class summary and the header comment all describe one file, so they need to mention the directory form and the new return-1 case. The comment on the argument parsing stays true as written and moves along with those lines.

One effect of the split reaches beyond the loop. An exception thrown while running one report still ends the whole run, as it does today for the single file. The files after it are left in place for a later start and are not deleted. I keep it that way, because catching and carrying on would change what the host sees on failure.

A test should pin down several things. A single existing file must run once with the printer string unchanged. A directory must run its .xml files in name order and leave other files alone. A PDF target with two files must give two distinct names that contain the parameters file names. A missing path and an empty directory must both return 1 without touching anything.

@@ -1,9 +1,11 @@
 /*
- * Runs one report from a parameters file. It reads the report name and the quiet and show-PDF
+ * Runs a report for each parameters file it is given: one file, or every .xml file of a directory
+ * in name order. For each file it reads the report name and the quiet and show-PDF
  * flags from the file, then fills the report's parameters and its data file path from the same
  * file. When a connection can be made, it adds the company name and currency from the database. It
  * then runs the report to a printer, a PDF file or a preview, and deletes the parameters file.
- * With no file argument it only prints usage and returns 1.
+ * With no file argument it only prints usage and returns 1; when the path names no file, or a
+ * directory without .xml files, it says so and returns 1.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Does what a report program does when the host starts it with a parameters file:
-    /// Example.exe &lt;parameters.xml&gt; [printer name | file.PDF | ""] [designer]
+    /// Example.exe &lt;parameters.xml | directory&gt; [printer name | file.PDF | ""] [designer]
     /// </summary>
     public static class Program
     {
@@ -23,15 +25,31 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("Example.exe <parameters.xml> [printer name | file.PDF | \"\"] [designer]");
+                Console.Error.WriteLine("Example.exe <parameters.xml | directory> [printer name | file.PDF | \"\"] [designer]");
                 return 1;
             }
-            string parametryXml = Path.GetFullPath(args[0]);
             string drukarka = args.Length > 1 ? args[1] : "";
             // Only a third argument equal to DESIGNER, in any case, turns on the designer; a
             // missing second argument leaves the printer empty.
             bool designer = args.Length > 2 && args[2].ToUpper() == "DESIGNER";
 
+            // The list is taken once: each run deletes its parameters file.
+            string[] plikiParametrow = DajPlikiParametrow(Path.GetFullPath(args[0]));
+            if (plikiParametrow.Length == 0)
+            {
+                Console.Error.WriteLine("No parameters file: " + args[0]);
+                return 1;
+            }
+            foreach (string parametryXml in plikiParametrow)
+                UruchomJedenRaport(parametryXml, DajDrukarke(drukarka, parametryXml, plikiParametrow.Length), designer);
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the report described by one parameters file and deletes the file afterwards.
+        /// </summary>
+        private static void UruchomJedenRaport(string parametryXml, string drukarka, bool designer)
+        {
             string nazwaRaportu = Narzedzia.DajWartoscKontroli("NazwaRaportu", parametryXml);
             RaportStarter starter = new RaportStarter();
             starter.TrybCichy = NarzedziaXtra.LancuchXML2Boolean(Narzedzia.DajWartoscKontroli("TrybCichy", parametryXml).ToUpper());
@@ -59,7 +77,6 @@
             starter.UruchomRaport(raport, nazwaRaportu, drukarka, designer);
             starter.UsunPlikParametrow(parametryXml);
             Logger.ProcessingLog(nazwaRaportu, "KONIEC");
-            return 0;
         }
 
         /// <summary>
@@ -71,5 +88,35 @@
                 if (raport.Parameters[i].Name == nazwa)
                     raport.Parameters[i].Value = wartosc;
         }
+
+        /// <summary>
+        /// A directory gives its .xml files sorted by name, a file gives itself, anything else
+        /// gives an empty list.
+        /// </summary>
+        private static string[] DajPlikiParametrow(string sciezka)
+        {
+            if (Directory.Exists(sciezka))
+            {
+                string[] pliki = Directory.GetFiles(sciezka, "*.xml");
+                Array.Sort(pliki, StringComparer.OrdinalIgnoreCase);
+                return pliki;
+            }
+            if (File.Exists(sciezka))
+                return new string[] { sciezka };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// With more than one parameters file a PDF target gets the parameters file name added,
+        /// so that each report writes its own PDF; a printer name or "" is used as given.
+        /// </summary>
+        private static string DajDrukarke(string drukarka, string parametryXml, int liczbaPlikow)
+        {
+            if (liczbaPlikow < 2 || !drukarka.ToUpper().EndsWith(".PDF"))
+                return drukarka;
+            string nazwa = Path.GetFileNameWithoutExtension(drukarka) + "_" +
+                Path.GetFileNameWithoutExtension(parametryXml) + Path.GetExtension(drukarka);
+            return Path.Combine(Path.GetDirectoryName(drukarka), nazwa);
+        }
     }
 }
